An INKA message may hold at most 10 PVV groups, yet nothing stops a sender from collecting more, and the class offers no way forward when that happens. The result is one oversized message that breaks its own declared limit.

We want an INKA to be able to divide itself into as many valid-sized messages as its PVV groups need, keeping group order and losing no FHL entries. Later messages must not silently reuse the first one's UNH, and the original must stay untouched. Messages within the limit should come back as they are.

The limit of 10 PVV groups exists today only as the argument of `ListCountAttribute` on `PVVs` and as a sentence in the comment above it. The property itself is an ordinary `List<PVV_PVT_Group>` that accepts any number of entries. I know that the message helper creates an `INKA` and calls `PVVs.AddRange` with whatever its segment builder returns, so a case with many groups can end up in one message. The attribute can at best lead to a rejection during validation. It does not help anyone produce something that can be sent.

The rule belongs to this message, so the division belongs here too, and it should read the same number as the attribute. I therefore give the limit a name, `MaxPvvGroups`, and use it both in the annotation and in a new `SplitByPvvLimit` method. A constant is valid as an attribute argument, and its value is still 10, so the declared constraint does not move. I prefer an explicit method to a setter that rejects or truncates: truncating loses data, and callers add to the list directly, so a setter would never see those additions anyway. Splitting inside `SetupRestOfEntity` is no better, because that method fills exactly one entity.

Each part starts as a `MemberwiseClone` of the message. That carries over FKT, INV, NAD and anything else the base class holds, without a hand-written list of members that would go stale. The clone is shallow, so the parts share those segment objects with the original. What differs is reassigned on the clone and never changed in place: `PVVs` gets a fresh list from `GetRange`, so the original keeps its own list with all its groups. The group objects inside are shared, which is fine for writing or storing, but a caller who edits a group in a part edits it in the original as well.

The envelope needs care. In EDIFACT the message reference in UNH has to be unique within an interchange, so copying it to every part would produce duplicates that are easy to miss. The first part keeps the header, and each later part has `UNH` set to null, which forces the caller to supply one. I considered making up references here, but this class has no knowledge of the sender's numbering. `UNT` is cleared on every part, since a trailer belonging to the undivided message would carry the wrong segment count. The writer probably produces the trailer itself; that still has to be checked before a caller relies on it.

`FHLs` is positioned after the PVV groups, so the whole list goes to the last part and the earlier ones have none. Reading the parts in sequence then gives the same order as the undivided message. This does not address more than 200 FHL entries: such a list is still too long on the last part, and spreading it out would need a rule for which entries belong to which groups.

Take 23 groups and two FHL entries. Today that is one `INKA` with 23 groups against a declared maximum of 10. With the new method the start positions are 0, 10 and 20, giving parts with 10, 10 and 3 groups; only the third has the two FHL entries, and only the first has the header. With exactly 10 groups the method returns a list containing the message itself, header and trailer included. An empty or null `PVVs` takes that same path, so a missing required group is still left to validation.

Tests should pin down 10, 11, 20 and 23 groups, because an exact multiple is where an empty trailing part would show up: 20 must give two parts, not three. They should also check group order, the FHL entries on the last part only, the null `UNH` on later parts, and an unchanged original. Nothing calls the method on its own, so existing senders behave as before until they choose to use it.

@@ -22,16 +22,22 @@
     public class INKA : BaseMessage<INKA, tEvrara301INKA>
     {
         /// <summary>
+        /// Highest number of PVV groups a single INKA may carry. See <see cref="SplitByPvvLimit"/>.
+        /// </summary>
+        public const int MaxPvvGroups = 10;
+
+        /// <summary>
         /// The list starts out empty rather than null. Up to 10 PVV groups are allowed, and at
         /// least one is required.
         /// </summary>
         [PosAttribute(5)]
         [RequiredAttribute]
-        [ListCountAttribute(10)]
+        [ListCountAttribute(MaxPvvGroups)]
         [DataMember]
         public List<PVV_PVT_Group> PVVs { get; set; } = new List<PVV_PVT_Group>();
         /// <summary>
-        /// Position 6 is skipped: FHL sits at 7, directly after the PVV groups.
+        /// Position 6 is skipped: FHL sits at 7, directly after the PVV groups. When the message
+        /// is split, all entries go to the last part.
         /// </summary>
         [PosAttribute(7)]
         [DataMember]
@@ -59,5 +65,36 @@
             entity.PVVs = PVVs?.Select(group => group.MapToEntity(mapper)).ToList();
             return base.SetupRestOfEntity(context, entity, mapper, ctx, status);
         }
+
+        /// <summary>
+        /// Divides the message into parts of at most <see cref="MaxPvvGroups"/> PVV groups, in the
+        /// original order. A message within the limit is returned itself as the only part.
+        /// Only the first part keeps the UNH. The caller has to give every later part its own,
+        /// because the message reference must be unique. The UNT is cleared on all parts, as its
+        /// segment count no longer fits. All other segments are shared with this message.
+        /// </summary>
+        public List<INKA> SplitByPvvLimit()
+        {
+            if ((PVVs?.Count ?? 0) <= MaxPvvGroups)
+            {
+                return new List<INKA> { this };
+            }
+
+            var parts = new List<INKA>();
+            for (var start = 0; start < PVVs.Count; start += MaxPvvGroups)
+            {
+                var remaining = PVVs.Count - start;
+                var part = (INKA)MemberwiseClone();
+                part.PVVs = PVVs.GetRange(start, Math.Min(MaxPvvGroups, remaining));
+                part.FHLs = remaining <= MaxPvvGroups ? FHLs : null;
+                part.UNT = null;
+                if (start > 0)
+                {
+                    part.UNH = null;
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
